The children helpers in Extensions always collect every direct child of a GameObject or Transform, including those that are switched off. Interface code that hides entries instead of destroying them gets the hidden ones back in the list and has to filter them again at each call. Callers should be able to ask children for only the children that are themselves switched on, for both the GameObject lists and the component lists. A child's own switch should decide, even when its parent is hidden. Existing calls must keep returning exactly what they return now.

The four children methods come in two pairs: one pair fills a list of GameObject, the other a list of some component type, and in each pair the GameObject version only forwards to the Transform version. The Transform versions do the work. They read childCount, loop from 0 up to it, and add something for each index without any condition. Nothing in either loop looks at whether a child is switched on.

That matters because hiding is a normal way to take a piece of interface away in this program. ChongZhiPanel calls Extensions.setActive with false on the parent of its BtnChongzhiRecord, and HallRightDownPanel does the same to TextFps.transform. An object hidden like this is still a child of its parent, so it still counts in childCount and still lands in the result. Code that wants to count, position or fill only the entries in use has to make a second pass over the list.

For the component lists that second pass is more awkward than it first looks. A child without the component adds null, so a caller who wants to drop hidden entries cannot simply ask each element for its gameObject; it has to deal with the nulls first, and a null says nothing about which child it came from. The helper is the one place that still has the child in hand at the moment of the decision, so the choice belongs there.

I add an overload with a third argument, activeOnly, to each of the four methods. An optional parameter on the present signatures would be shorter, but it would change the signature of public methods that other files may rely on, which matters for anything that binds to them as delegates or was compiled separately. With overloads the two-argument forms stay as they are for callers, and the two Transform versions simply pass false. There is then one loop per pair, not a filtered and an unfiltered copy that could drift apart.

The test is activeSelf and not activeInHierarchy. The second would be false for every child as soon as the parent, or anything above it, is hidden. A panel that prepares its rows before it is shown would then get an empty list, which looks like a panel with no rows. activeSelf answers the question the caller is really asking: which of these children have been switched off individually. I state this in a comment beside the check, because the two properties are easy to confuse.

Take a parent with three children A, B and C, where B has been switched off. Today children on that parent appends A, B, C, and there is no way to ask for less. With the new lines the two-argument call still appends A, B, C, since false makes the condition fail for every child. Passing true appends A, C, in sibling order. If the parent itself is hidden, passing true still gives A, C.

Now take the component version on the same parent, asking for Text, with a Text on A and B but none on C. Today the result gains three entries: A's Text, B's Text and null. That stays so without the new argument. With true it gains two: A's Text and null. I keep the null for C on purpose. Dropping it would mix a second filter, has the component, into an argument that speaks only of being active. Keeping it also means that the GameObject list and the component list taken with the same flag have the same length and line up index by index.

Two further habits of these methods carry over. Neither clears the list it is given, so calling twice on a parent with three children leaves six entries, and with true in the example above it leaves four. Only direct children are considered; a switched-on grandchild below a switched-off child does not appear in either mode. A parent whose children are all off adds nothing when the flag is true, and so does a parent with no children.

Overload choice deserves a moment, since a call with a list of GameObject could also be matched against the generic form. That ambiguity already exists with two arguments and is settled in favour of the non-generic method, and the extra bool has the same type in both, so it does not alter the outcome. Some comments do need to change: the one saying the typed result always grows by exactly childCount is true only without the filter, the one about six entries needs the same qualification, and the summary at the top of the file should mention the choice.

A test should build a parent with a mix of on and off children and check both list kinds through both the GameObject and the Transform entry points. It should pin the unfiltered result, the filtered result and its order, the null kept for an active child without the component, the case of a hidden parent with active children, and the fact that entries already in the list survive.

@@ -1,6 +1,7 @@
 /*
- * Extension methods used across the game: finding children and their components, adding a
- * component only when absent, setting text alpha, reading typed attributes and arrays from XML
+ * Extension methods used across the game: finding children and their components, listing direct
+ * children (all of them or only the active ones), adding a component only when absent, setting
+ * text alpha, reading typed attributes and arrays from XML
  * table rows, dictionary lookup with a default, list shuffling and copying, and a point test for
  * UI rects. ObjectTable.parse and TableManager use the XmlElement readers to turn attribute
  * strings into ids and index values.
@@ -119,12 +120,31 @@
 		children(go.transform, result);
 	}
 
+	/// <summary>
+	/// activeOnly为true时，只收集自身处于激活状态的直接子物体
+	/// </summary>
+	public static void children(this GameObject go, List<GameObject> result, bool activeOnly) {
+		children(go.transform, result, activeOnly);
+	}
+
 	public static void children(this Transform t, List<GameObject> result) {
+		children(t, result, false);
+	}
+
+	/// <summary>
+	/// activeOnly为true时，只收集自身处于激活状态的直接子物体
+	/// </summary>
+	public static void children(this Transform t, List<GameObject> result, bool activeOnly) {
 		// Appends only direct children, in sibling order, and never clears result. Calling it
-		// twice on a parent with 3 children leaves 6 entries.
+		// twice on a parent with 3 children leaves 6 entries, less any that activeOnly leaves out.
 		int count = t.childCount;
 		for (int i = 0; i < count; i++) {
-			result.Add(child(t, i));
+			GameObject childGo = child(t, i);
+			// activeSelf, not activeInHierarchy: a hidden parent must not make all of its
+			// children count as inactive.
+			if (activeOnly && !childGo.activeSelf)
+				continue;
+			result.Add(childGo);
 		}
 	}
 
@@ -132,11 +152,28 @@
 		children<T>(go.transform, result);
 	}
 
+	/// <summary>
+	/// activeOnly为true时，只收集自身处于激活状态的直接子物体上的组件
+	/// </summary>
+	public static void children<T>(this GameObject go, List<T> result, bool activeOnly) where T : Component {
+		children<T>(go.transform, result, activeOnly);
+	}
+
 	public static void children<T>(this Transform t, List<T> result) where T : Component {
+		children<T>(t, result, false);
+	}
+
+	/// <summary>
+	/// activeOnly为true时，只收集自身处于激活状态的直接子物体上的组件
+	/// </summary>
+	public static void children<T>(this Transform t, List<T> result, bool activeOnly) where T : Component {
 		int count = t.childCount;
 		for (int i = 0; i < count; i++) {
-			// A child without a T still adds an entry, null, so result always grows by exactly
-			// childCount.
+			// Same test as the GameObject version, so both lists line up for the same activeOnly.
+			if (activeOnly && !child(t, i).activeSelf)
+				continue;
+			// A child without a T still adds an entry, null, so result grows by exactly
+			// childCount, or by the number of active children when activeOnly is true.
 			result.Add(child<T>(t, i));
 		}
 	}
